The security mark submenu in the quote-table context menu behaves the same whether or not any security is selected. With an empty selection the mark grid still looks usable, and a click on it is sent to the menu service with an empty list, so the user picks a mark for nothing and gets no explanation. Menu owners should be able to opt in to requiring a selection. The mark entry is then greyed out with a short, replaceable hint while nothing is selected, and its clicks are not passed on. Menus that do not opt in must behave as they do today.

The mark entry has two moments where the selection matters. When the submenu opens, OnSubItemMenuOpened turns SelectedSecurities into a list and hands it to OnMarkMenuShow together with the mark control. When the mouse is released over the entry, OnClickSubItemMenu builds the same kind of list and passes it to OnMarkMenuClick with the element under the mouse. Neither place looks at how many securities the list holds.

That is the gap. A context menu can probably be opened with no row selected, for instance from the blank part of a table. The grid then appears at full strength, the user picks a mark, and the service receives a list with zero entries. What the service does with it is its own business, but this class already knows that there is nothing to mark and says nothing about it.

I want this to be a choice made by whoever owns the menu, not a new rule for everyone. CommonQuoteMenus is built directly from a configuration string by the stocks quote service, and BlockSameMenus and NewThreeFavouriteMenus derive from it. Some service implementation may give an empty list a meaning, so switching it off everywhere would be a guess. A public boolean property, RequireSelectionForMark, defaults to false, leaves both constructors alone, and can be set from an object initializer or from a subclass constructor.

The first alternative I consider is to refuse the click and do nothing else. The handler could mark the event handled when the list is empty, which is how it already treats a click the service does not accept. That stops the pointless call, but the grid still looks live and simply ignores the user, which is arguably more confusing than today. The state has to show before the click, so the submenu-opened handler is the natural place to set it.

The second alternative is to collapse the mark item and put a text item in its place. I decide against that because the item has a Loaded handler, SubItemLoaded, and a collapsed element may not have its template applied when Loaded fires. Disabling the item keeps it in the layout, and IsEnabled flows down to the mark control in its header, so the whole grid goes inactive together. It also leaves the number of submenu items as it is.

Greying out alone does not explain itself, so the blocked item carries a tooltip. WPF does not show tooltips on disabled elements by default, which means ToolTipService.SetShowOnDisabled has to be applied to the item when it is created. The text comes from a second property, MarkSelectionHint, with a Chinese default in keeping with the language of the existing member documentation. A null or empty value gives no tooltip at all, since an empty bubble would be worse than none.

To change the item at opening time I need a reference to it, and at present only the control inside it is kept, in _markControl. I store the item in a field next to it, at the point where the click handler is attached. A second field records whether this class has blocked the item. It is reset there as well, because a rebuilt entry is a fresh item that starts out enabled.

That second field matters for menus that do not opt in. If the handler simply assigned IsEnabled on every opening, it would overwrite a value that someone else had set on the item. Instead the unblocking branch runs only when this class did the blocking, and it clears the local values for IsEnabled and ToolTip. With the option off, the condition is never true, so opening the submenu never writes to either property.

Take an empty selection with the option on. Under the present lines, opening calls OnMarkMenuShow with a list of count 0 and the item stays enabled; a click then calls OnMarkMenuClick with another list of count 0. Under the new lines, opening disables the item, attaches the hint, and still calls OnMarkMenuShow with the empty list. If the click handler runs at all, it skips OnMarkMenuClick and falls through to marking the event handled.

Now take two selected securities, still with the option on. IsMarkBlocked gets 2 and returns false, so OnMarkMenuShow and OnMarkMenuClick each receive a list of two, exactly as now. If the previous opening had been blocked, the item is enabled again and the hint is gone before the refresh happens. With the option off, a count of 0 also returns false and the service gets the empty list as it does today.

I keep the refresh running for an empty selection on purpose. Skipping it would look tidy, but the control could then stay greyed out with the marks of whatever was selected last time, which is misleading. The availability check comes first and the refresh second, both working from one list, so they cannot disagree about the selection within a single opening.

The check in the click handler may look redundant, since a disabled element does not receive mouse input in WPF. I still want it, because the selection could shrink while the submenu is open, and because the handler is public and could be attached elsewhere. The list is built inside the existing target test, so a click with no target still reads no selection. The comment above that test says the element is always handed to the service, so it has to mention the exception, and the description at the top of the file should mention the option too.

Tests should pin down the opening handler with a fake menu service: option off with nothing selected leaves the item enabled without a tooltip, and option on with nothing selected disables it and shows the hint. Reopening with one security selected must enable it again and remove the hint, and an empty hint must leave the tooltip null. In each case OnMarkMenuShow should be called once per opening. The click path depends on MouseDevice.Target, which is awkward to fake, so that part probably needs a check in a running table.

@@ -4,7 +4,9 @@
  * common menu service. The mark control is kept in a field. The submenu-opened handler uses it to
  * refresh the control with the currently selected securities, and the mouse-up handler uses it to
  * pass clicks back to the service along with the table's menu function handler. AppendSpecialMenu
- * has to run before either handler fires, since both depend on that field.
+ * has to run before either handler fires, since both depend on that field. A menu can also require
+ * a selection for marking: while no security is selected, the mark entry is then greyed out with a
+ * hint and clicks are not passed to the service.
  */
 using Weldalio.Table.Core;
 using Weldalio.UI;
@@ -49,6 +51,35 @@
         private UserControl _markControl { get; set; }
 
         /// <summary>
+        /// 承载标记控件的子菜单项。
+        /// </summary>
+        private MenuItem _markMenuItem;
+
+        /// <summary>
+        /// 子菜单项当前是否因未选中证券而被禁用。
+        /// </summary>
+        private bool _markBlocked;
+
+        /// <summary>
+        /// 未选中证券时的提示文本。
+        /// </summary>
+        private string _markSelectionHint = "请先选择证券";
+
+        /// <summary>
+        /// 标记菜单是否要求先选中证券。默认为 false，即未选中证券时菜单仍然可用。
+        /// </summary>
+        public bool RequireSelectionForMark { get; set; }
+
+        /// <summary>
+        /// 标记菜单因未选中证券而禁用时显示的提示，为空则不显示提示。
+        /// </summary>
+        public string MarkSelectionHint
+        {
+            get { return _markSelectionHint; }
+            set { _markSelectionHint = value; }
+        }
+
+        /// <summary>
         /// 添加特殊菜单。
         /// </summary>
         /// <param name="MenuName">菜单名称。</param>
@@ -66,6 +97,11 @@
                 innerMenuItem.Header = _markControl;
                 innerMenuItem.Loaded += new RoutedEventHandler(SubItemLoaded);
                 innerMenuItem.PreviewMouseUp += OnClickSubItemMenu;
+                // A newly built entry starts out enabled. Its tooltip has to show while it is
+                // disabled, because that is when it carries the selection hint.
+                _markMenuItem = innerMenuItem;
+                _markBlocked = false;
+                ToolTipService.SetShowOnDisabled(innerMenuItem, true);
     
                 innerMenuItem.SetValue(WeldalioInfoElement.VisibilityProperty, Visibility.Collapsed);
                 // The refresh is hooked to the parent item's SubmenuOpened, so the mark control is
@@ -104,7 +140,11 @@
             if (_markControl != null)
             {
                 var renquest = TableServiceProvider.Instance.CommonMenuService;
-                renquest.OnMarkMenuShow(_markControl, this.TableFunctionParameter.SelectedSecurities.ToList());
+                var securities = this.TableFunctionParameter.SelectedSecurities.ToList();
+                UpdateMarkAvailability(IsMarkBlocked(securities.Count));
+                // The refresh also runs for an empty selection, so a greyed-out control does not
+                // keep showing the marks of the previous selection.
+                renquest.OnMarkMenuShow(_markControl, securities);
             }
         }
         /// <summary>
@@ -114,13 +154,16 @@
         /// <param name="e">参数。</param>
         public void OnClickSubItemMenu(object sender, MouseButtonEventArgs e)
         {
-            // The element under the mouse is handed to the service. When the service reports the
+            // The element under the mouse is handed to the service, unless a selection is required
+            // and there is none. When the service reports the
             // click as handled, the event keeps routing. In every other case, including no target
             // at all, the event is marked handled so the mouse-up stops here.
             if (e.MouseDevice.Target != null)
             {
                 var innerSender = e.MouseDevice.Target as FrameworkElement;
-                if (TableServiceProvider.Instance.CommonMenuService.OnMarkMenuClick(_markControl, this.TableFunctionParameter.SelectedSecurities.ToList(), innerSender, this.TableFunctionParameter.MenuFunctionHandler))
+                var securities = this.TableFunctionParameter.SelectedSecurities.ToList();
+                if (!IsMarkBlocked(securities.Count)
+                    && TableServiceProvider.Instance.CommonMenuService.OnMarkMenuClick(_markControl, securities, innerSender, this.TableFunctionParameter.MenuFunctionHandler))
                 {
                     return;
                 }
@@ -128,6 +171,36 @@
             e.Handled = true;
         }
         /// <summary>
+        /// 判断标记菜单是否因未选中证券而不可用。
+        /// </summary>
+        /// <param name="selectedCount">选中的证券数量。</param>
+        /// <returns>是否不可用。</returns>
+        private bool IsMarkBlocked(int selectedCount)
+        {
+            return RequireSelectionForMark && selectedCount == 0;
+        }
+        /// <summary>
+        /// 更新标记子菜单项的可用状态和提示。
+        /// </summary>
+        /// <param name="blocked">是否不可用。</param>
+        private void UpdateMarkAvailability(bool blocked)
+        {
+            if (blocked)
+            {
+                _markMenuItem.IsEnabled = false;
+                _markMenuItem.ToolTip = string.IsNullOrEmpty(_markSelectionHint) ? null : _markSelectionHint;
+                _markBlocked = true;
+            }
+            else if (_markBlocked)
+            {
+                // Only a state that was set above is taken back, so a menu that does not require a
+                // selection never has its item touched here.
+                _markMenuItem.ClearValue(UIElement.IsEnabledProperty);
+                _markMenuItem.ClearValue(FrameworkElement.ToolTipProperty);
+                _markBlocked = false;
+            }
+        }
+        /// <summary>
         /// 获取配置表路径。
         /// </summary>
         /// <returns>配置表路径。</returns>
